When a shell hits a convoy truck it freezes on the spot, at whatever speed it was doing, and its fire and smoke start right there. A truck rolling at several metres a second that stops dead in a single frame looks wrong. The wreck should keep going under its own momentum, brake to a halt over a short distance, and only start burning once it stands. How hard it brakes should be tunable per truck in the inspector. Setting it to zero should keep today's stop-dead behaviour, so existing scenes can opt out.

Today `Update` returns straight away once `_wrecked` is set, so nothing moves a wreck after `Explode` runs. `Explode` spawns the blast, sets `_wrecked`, zeroes `Speed` and `Jolt`, and tilts the body by `wreckTilt`. In the same call it plays `fx.Fire` and `fx.Smoke` at `transform.position` for `burnTime` seconds. The truck's position on the frame of the hit is therefore its final resting place, however fast it was going. For example, with the ride driving at 8 m/s, the truck covers about 0.13 m in one 60 Hz frame and then none at all in the next.

The fix is to give the wreck its own velocity, taken from `Speed` at the moment of the hit, and let it bleed that off at a constant deceleration. A new serialized `wreckDeceleration`, in metres per second squared, sets the rate, with a default of 6. At 8 m/s the wreck stops after 8/6 ≈ 1.33 s, having rolled roughly 64/12 ≈ 5.3 m. That is a short, believable skid for a truck. I clear `Speed` exactly as before, so the property reads 0 right after the hit. Its doc still says it is ignored once wrecked, and the ride goes on writing it every frame without effect. The coasting speed lives in a private `_coastSpeed` instead.

I considered keeping the wreck under `Speed` and letting the ride ramp it down. But the ride's `_speed` drives the whole convoy's motion for the men on the benches, and a shell hitting one truck should not depend on the ride knowing about it. The momentum belongs to the truck, so the braking does too.

The wreck has no driver, so it should not steer. While coasting I move it only along +z, by `_coastSpeed * dt`. I do not touch rotation. This keeps the `wreckTilt` that `Explode` multiplies onto the last `_yaw` rotation. If the normal drive branch ran instead, its `SetPositionAndRotation` would overwrite the tilt every frame and ease toward `LaneX` as if someone were still at the wheel.

The fire and smoke are the real reason this needs care. `Effects.Play` takes a position and is fired once. If I lit them at the hit point and then let the truck roll five metres on, the flames would hang in the road behind it. The class summary already promises the truck "burns where it stopped". So I move the two `Play` calls into a private `Ignite`, which runs when the coasting speed reaches zero. `Ignite` fetches `Effects.Instance` the same way `Explode` does and keeps the same null check. The explosion itself stays in `Explode` at the point of impact, which is where a shell goes off. Since fire and smoke now start later, `burnTime` counts from when the wreck stands rather than from the hit. That fits its tooltip, "Seconds the wreck burns".

`Ignite` needs the power of the hit, so `Explode` stores it in `_burnPower`. A `_burning` flag stops `Coast` doing any work after ignition, so fire is never spawned twice. A wreck hit again while still rolling behaves as before: the early `return` after the blast still fires, so it blows up again where it currently is. It does not change the coasting speed or the stored burn power, so the fire uses the first hit's power. That matches today, where only the first hit ever started a fire.

Zero has to keep the present behaviour. If `wreckDeceleration` is 0 or less, or the truck was already standing when hit, `Explode` calls `Ignite` directly. The truck then stops at the hit point and burns in the same call, just as now. With the ride at 0 m/s, for example, the fire appears immediately and nothing moves. `Coast` also guards the same case. If the value is set to zero in the inspector while a wreck is rolling, `Mathf.MoveTowards` with a zero step would never reach zero, so in that case I snap the speed to 0 and ignite. `MoveTowards` also handles a negative `Speed`, since it moves toward zero from either side. The wreck would then roll backwards to a halt, which is consistent with how the drive branch treats a negative `Speed`.

I update the speed before moving, so the last frame's step uses the reduced speed and the distance comes out a little under the ideal v²/2a. That is a fraction of a frame's travel, and it guarantees the final frame moves nothing before `Ignite` runs at the resting spot. `Jolt` stays at 0 for the whole coast, as its doc says. A rolling wreck could arguably still bounce, but nobody rides it any more, so that is not worth a special case.

Callers are unaffected. The ride still writes `Speed`, reads `Jolt` and calls `Explode(1f)`. The scene builder still creates trucks through the public type. Both signatures are unchanged, and so are `Speed`, `LaneX` and `Jolt`. The visible difference is that a moving truck now rolls on after the hit and bursts into flame a moment later, a few metres further along. Followers built by the scene get the default deceleration unless someone changes it. I still have to check whether the scene spaces them closely enough for a coasting wreck to slide into the truck ahead. I expect the gaps to be larger than five metres.

Comments change to match. The class summary says it rolls to a halt and then burns, and `Explode`'s summary says it brakes to a halt rather than stopping for good on the spot. The new field gets a tooltip stating that 0 or less means stopping dead.

A play-mode test should pin a few things down. A truck hit at 8 m/s with deceleration 6 should stand still after about 1.33 s, roughly 5.3 m further on, and spawn fire and smoke only then, at that position. With deceleration 0 it should not move after the hit and should burn immediately. A second `Explode` during the coast should produce another blast but no second fire. The tilt should survive the coast unchanged.

@@ -8,7 +8,8 @@
     /// A truck of the convoy. The ride sets its speed every frame and it
     /// drives along +z, easing sideways onto its lane and turning a little
     /// into the steer. The road's bumps come out as <see cref="Jolt"/> for the
-    /// men on its benches. Once a shell hits it, it burns where it stopped.
+    /// men on its benches. Once a shell hits it, it rolls on under its own
+    /// momentum, brakes to a halt and burns where it stopped.
     /// </summary>
     public class ConvoyVehicle : MonoBehaviour
     {
@@ -29,6 +30,8 @@
         [SerializeField] private float burnTime = 40f;
         [Tooltip("Pitch and roll the wreck settles at, in degrees.")]
         [SerializeField] private Vector3 wreckTilt = new Vector3(4f, 0f, 8f);
+        [Tooltip("How hard the wreck brakes to a halt, in metres per second squared; 0 or less stops it dead where it was hit.")]
+        [SerializeField] private float wreckDeceleration = 6f;
 
         /// <summary>Metres a second along +z; set every frame by the ride, ignored once wrecked.</summary>
         public float Speed { get; set; }
@@ -42,6 +45,9 @@
         private float _travelled;
         private float _yaw;
         private bool _wrecked;
+        private float _coastSpeed;
+        private float _burnPower;
+        private bool _burning;
 
         private void Awake()
         {
@@ -53,6 +59,7 @@
         {
             if (_wrecked)
             {
+                Coast(Time.deltaTime);
                 return;
             }
 
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// A shell hits it: it blows up with <paramref name="power"/>, stops
-        /// for good and burns. A wreck hit again blows up again.
+        /// A shell hits it: it blows up with <paramref name="power"/>, brakes
+        /// to a halt and burns there. A wreck hit again blows up again.
         /// </summary>
         public void Explode(float power)
         {
@@ -91,14 +98,50 @@
             }
 
             _wrecked = true;
+            _coastSpeed = Speed;
+            _burnPower = power;
             Speed = 0f;
             Jolt = 0f;
             // Knocked askew on its wheels.
             transform.rotation *= Quaternion.Euler(wreckTilt.x, wreckTilt.y, wreckTilt.z);
+            if (wreckDeceleration <= 0f || _coastSpeed == 0f)
+            {
+                Ignite();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the wreck on along +z, braking at <see cref="wreckDeceleration"/>,
+        /// and sets it alight once it stands.
+        /// </summary>
+        private void Coast(float dt)
+        {
+            if (_burning)
+            {
+                return;
+            }
+
+            // Nobody steers a wreck: it keeps its tilted heading and slides straight on.
+            _coastSpeed = wreckDeceleration > 0f
+                ? Mathf.MoveTowards(_coastSpeed, 0f, wreckDeceleration * dt)
+                : 0f;
+            if (_coastSpeed != 0f)
+            {
+                transform.position += Vector3.forward * (_coastSpeed * dt);
+                return;
+            }
+
+            Ignite();
+        }
+
+        private void Ignite()
+        {
+            _burning = true;
+            var fx = Effects.Instance;
             if (fx != null)
             {
-                fx.Play(fx.Fire, transform.position + Vector3.up, Quaternion.identity, power, burnTime);
-                fx.Play(fx.Smoke, transform.position + Vector3.up * 2f, Quaternion.identity, power, burnTime);
+                fx.Play(fx.Fire, transform.position + Vector3.up, Quaternion.identity, _burnPower, burnTime);
+                fx.Play(fx.Smoke, transform.position + Vector3.up * 2f, Quaternion.identity, _burnPower, burnTime);
             }
         }
     }
